A program is rejected with "Unknown node" when an edge is written above a node it joins, even if that node follows further down. Authors should be free to write nodes and edges in any order. An edge's endpoint names should be judged against all nodes of the program, wherever they stand. A name matching no node must still fail with the same message and position, though only once all nodes are read.

The script already keeps edges apart from nodes: edge commands gather in their own list, and ExitProgram appends them once the node commands are complete. The names are treated differently. edge calls endpoint for ids[1] and ids[2] while the edge is being read, and endpoint looks them up in nodes, which at that moment holds only the nodes read so far. So the emitted script would run perfectly well for an edge written early, yet the check fails before it can be produced. The restriction comes from when the lookup happens, not from anything the script needs.

The direct cure is to postpone the building of an edge, not just the output of its commands. The edges list can hold one step per edge, and ExitProgram can run the steps in order, each adding its commands straight to commands. I considered collecting all node names in a separate walk beforehand, but that would need a second listener that knows every node kind, and the duplicate check would have to be split from the collecting. Building the edge with a provisional path and correcting it later is worse still, because the converter suffix fallback depends on which names exist.

Take node A, then an edge from A to B, then node B. Today the lookup of B finds only A in the set, removing the suffixes changes nothing, and a ParserException with "Unknown node B" is thrown. With the postponed step, both names are in the set when it runs, so the script holds the commands of A, those of B, and then the edge's Declaration, EdgeCreate and EdgeSetExpression. If B is never declared, the same message arises at the same token, since the step still holds the terminal node with its line and column.

Two results shift besides that. Suppose conv is declared, then an edge names conv_source, then a node really called conv_source follows. Today the edge falls back to conv; afterwards the exact name wins, which is the rule the lookup already applies when that node comes first. Also, if a program has both an unknown endpoint and a later node that is rejected, the node's error is now the one that surfaces, because edges are examined last. For programs whose nodes all precede their edges, the commands and their order stay the same: the steps run in reading order and make the same calls with the same contexts.

A test should run a program with an edge between its two nodes and compare the commands with those of the nodes-first version, apart from locations. It should also pin an endpoint that no node matches, including its position, and the conv_source case in both orders. The existing check that a second pool A throws ParserException contains no edge, so it should be unaffected. The comment at the lookup, which says that a node not yet read also fails, becomes false and has to be rewritten.

@@ -248,9 +248,10 @@
             /// </summary>
             private readonly System.Collections.Generic.List<ICommand> commands = new System.Collections.Generic.List<ICommand>();
             /// <summary>
-            /// Edge commands wait here until ExitProgram appends them to commands.
-            /// </summary>
-            private readonly System.Collections.Generic.List<ICommand> edges = new System.Collections.Generic.List<ICommand>();
+            /// One step per edge, in the order the edge rules close. ExitProgram runs them, and
+            /// each step appends the commands of its edge to commands.
+            /// </summary>
+            private readonly System.Collections.Generic.List<System.Action> edges = new System.Collections.Generic.List<System.Action>();
             /// <summary>
             /// Every node name read so far, used to reject duplicates and to resolve edge
             /// endpoints.
@@ -304,9 +305,11 @@
 
             public override void ExitProgram([NotNull] MMParser.ProgramContext context)
             {
-                // Appending edges only now places every edge command after all node commands in
-                // the script.
-                commands.AddRange(edges);
+                // Every node name is known by now, so an edge may stand before the nodes it joins.
+                // Running the steps only here also places every edge command after all node
+                // commands in the script.
+                foreach (System.Action step in edges)
+                    step();
             }
 
             /// <summary>
@@ -406,9 +409,9 @@
                 // conv_source is not.
                 if (!nodes.Contains(name))
                     name = name.Replace("_source", "").Replace("_drain", "");
-                // Endpoints are checked against the nodes already read, so an edge whose node has
-                // not yet been read also fails with Unknown node, reported at the endpoint token
-                // with the name as written.
+                // Runs only from ExitProgram, when nodes holds every node of the program, so the
+                // order of nodes and edges in the text does not matter. Unknown node is reported
+                // at the endpoint token with the name as written.
                 if (!nodes.Contains(name))
                     throw new ParserException(new Location(id.Symbol.Line, id.Symbol.Column + 1), "Unknown node " + id.GetText());
                 return var("node " + name);
@@ -416,16 +419,21 @@
 
             private void edge(ParserRuleContext context, bool invisible, Antlr4.Runtime.Tree.ITerminalNode[] ids, MMParser.ExpContext exp)
             {
-                // ids[0] names the edge, and ids[1] and ids[2] give the two endpoints in the order
-                // EdgeCreate receives them.
-                string e = "edge " + ids[0].GetText();
-                add(edges, new Declaration(new Field(e)), context);
-                call(edges, context, "EdgeCreate", var(e), var(ProgramVar), Patcher.encode(ids[0].GetText()), endpoint(ids[1]), endpoint(ids[2]), Patcher.encode(!invisible));
-                // Takes the raw input characters from the first to the last token of the
-                // expression, so spaces and anything on hidden channels stay as written, unlike
-                // GetText on the context.
-                string text = exp.Start.InputStream.GetText(new Interval(exp.Start.StartIndex, exp.Stop.StopIndex));
-                call(edges, exp, "EdgeSetExpression", var(e), Patcher.encode(text));
+                // The endpoints may name nodes further down, so the whole edge waits for
+                // ExitProgram.
+                edges.Add(() =>
+                {
+                    // ids[0] names the edge, and ids[1] and ids[2] give the two endpoints in the
+                    // order EdgeCreate receives them.
+                    string e = "edge " + ids[0].GetText();
+                    add(commands, new Declaration(new Field(e)), context);
+                    call(commands, context, "EdgeCreate", var(e), var(ProgramVar), Patcher.encode(ids[0].GetText()), endpoint(ids[1]), endpoint(ids[2]), Patcher.encode(!invisible));
+                    // Takes the raw input characters from the first to the last token of the
+                    // expression, so spaces and anything on hidden channels stay as written,
+                    // unlike GetText on the context.
+                    string text = exp.Start.InputStream.GetText(new Interval(exp.Start.StartIndex, exp.Stop.StopIndex));
+                    call(commands, exp, "EdgeSetExpression", var(e), Patcher.encode(text));
+                });
             }
 
             public override void ExitStateEdge([NotNull] MMParser.StateEdgeContext context)
